The demo shows a run time, a success count and a single error count for the RS485 exchanges. When errors climb, that one number does not say what went wrong. The echo of our own request may be missing, which points at the transmit side or the direction switching. The device may answer too late or only in part, which points at timing. Or a full answer may arrive with the wrong text. Please count these causes separately and show them on screen under the total, so a field check can tell wiring, timing and device problems apart.

Today `RS485Comms` keeps two counters, `SuccessCount` and `ErrorCount`, both reset in `StartComms` and read through `Interlocked`. The comms loop raises `ErrorCount` in two places. The first is when the transmitted message cannot be found in what came back (`index == -1`), and in that case it `continue`s past the reply check. The second is the final `else`, when the text left after the echo is stripped does not start with `"!0FSOLENOID"`. `ShowStatus` prints the run time, then `Success:` and `Errors:`. Nothing is kept about why an exchange failed, even though the loop already knows at the moment it decides.

That knowledge is real and useful. A missing echo means our own bytes never reached the receive side. That suggests a transmit or driver-enable problem, because with manual direction control the echo comes back through our own receiver. The second failure point lumps together two quite different cases. The device may have answered short because the 20 ms monitor window expired before the reply was complete. Or it may have sent a complete frame whose text is simply wrong.

I want three cause counters next to the total: echo missing, short reply, and bad reply. Each failed exchange goes into exactly one of them. `ErrorCount` keeps being raised exactly as now, so `getRS485TransactionErrorCounter` returns the same values as before, and the existing check that the success counter is 0 after a start and stop is not affected. The new counters are `ulong` fields updated with `Interlocked.Increment`, matching the existing two, because the UI timer reads them from another thread. `StartComms` resets them with `Interlocked.Exchange` next to the others, so a repeated Start clears the whole breakdown together with the total.

To split the second failure point I compare the remaining `ReceivedString` length with `TestRxMsg.Length`, which is 12. I could instead record whether the monitor loop left through its 20 ms timeout. A length test is simpler, though, and it also covers the other way that loop ends, when `ThreadRun` clears mid-exchange and leaves a partial buffer. Both cases mean "not enough came back". A length test also needs no new state carried out of the inner loop. Below 12 characters counts as a short reply. At 12 or more with the wrong start counts as a bad reply.

One edge case matters. The success test is `IndexOf("!0FSOLENOID") == 0`, which is 11 characters with no `\r`. So an 11-character `"!0FSOLENOID"` still counts as a success, because the classification only runs inside the existing `else`. Success counting does not change. Another edge case is a wrong answer that is itself shorter than 12 characters. It is filed as a short reply, which is literally true: fewer characters came back than a good reply has. In auto direction mode the echo branch is skipped, so the echo counter simply stays at zero and every failure is split by length alone.

Some examples. The buffer `"$0FM\r!0FSOLENOID\r"` is 17 characters. The echo is at index 0, what remains is `"!0FSOLENOID\r"`, and this is a success, both before and after the change. The buffer `"$0FM\r!0FSOL"` leaves `"!0FSOL"`, which is 6 characters. Today that is just one more error. With the change it adds one to `ErrorCount` and one to the short-reply count. The buffer `"$0FM\r!0FSOLENIOD\r"` leaves 12 characters that do not start with the expected text, so it becomes one error and one bad reply. An empty buffer gives `index == -1`, so it becomes one error and one echo error, and the reply check is still skipped.

The inline comment after the echo increment says a missing echo counts as exactly one error. That stays true, and I extend it to say that the error is filed only under the echo cause. I also comment the field group to state that the three causes add up to the total. The cause counter is incremented just before `ErrorCount`, so a reader can briefly see the causes sum to one more than the total. That is harmless for a display refreshed once a second.

The public getters follow the existing naming pattern: `getRS485EchoErrorCounter`, `getRS485ShortReplyErrorCounter` and `getRS485BadReplyErrorCounter`, each returning `UInt64` through `Interlocked.Read`. `ShowStatus` gains three indented lines under `Errors:`, so the on-screen text changes in the way this request asks for. The existing lines keep their wording and order.

No protocol, port setting or timing changes. The request and expected reply, the sleeps and the 20 ms window all stay as they are. Only the bookkeeping after each exchange grows, and nothing new is called on the port.

A test should pin down the following. After `StartComms` and `StopComms` with no device, all three new counters read 0 alongside the success counter. Against a device that stays silent, only the short-reply counter moves with manual control. Against a device that answers with a wrong full-length frame, only the bad-reply counter moves. In every run, the sum of the three matches `getRS485TransactionErrorCounter` once the comms thread has stopped.

@@ -50,7 +50,10 @@
             TimeSpan RunTime = Comms.getServiceRunTime();
             StatusText.Text = "Run time: " + (int)RunTime.TotalHours + RunTime.ToString(@"\:mm\:ss")
                 + "\nSuccess: " + Comms.getRS485TransactionSuccessCounter()
-                + "\nErrors: " + Comms.getRS485TransactionErrorCounter();
+                + "\nErrors: " + Comms.getRS485TransactionErrorCounter()
+                + "\n  No echo: " + Comms.getRS485EchoErrorCounter()
+                + "\n  Short reply: " + Comms.getRS485ShortReplyErrorCounter()
+                + "\n  Bad reply: " + Comms.getRS485BadReplyErrorCounter();
         }
     }
 
@@ -66,6 +69,12 @@
 
         private ulong SuccessCount = 0;
         private ulong ErrorCount = 0;
+
+        // Breakdown of ErrorCount by cause. Every error is counted under exactly one of these, so
+        // once an exchange has been counted they add up to ErrorCount.
+        private ulong EchoErrorCount = 0;
+        private ulong ShortReplyErrorCount = 0;
+        private ulong BadReplyErrorCount = 0;
         
         public RS485Comms()
         {
@@ -75,6 +84,9 @@
         {
             Interlocked.Exchange(ref SuccessCount, 0);
             Interlocked.Exchange(ref ErrorCount, 0);
+            Interlocked.Exchange(ref EchoErrorCount, 0);
+            Interlocked.Exchange(ref ShortReplyErrorCount, 0);
+            Interlocked.Exchange(ref BadReplyErrorCount, 0);
 
             ThreadRun = true;
             // While the thread is running, a repeat call only resets the counters. The start time
@@ -210,9 +222,10 @@
                     if (index == -1)
                     {
                         //Transmitted message not echoed
+                        Interlocked.Increment(ref EchoErrorCount);
                         Interlocked.Increment(ref ErrorCount);
                         // The reply check is skipped here, so a missing echo is counted as exactly
-                        // one error.
+                        // one error, and only under the echo cause.
                         continue;
                     }
 
@@ -229,6 +242,17 @@
                 }
                 else
                 {
+                    // Anything shorter than a full reply means the device answered late, in part
+                    // or not at all before the receive timeout. A full-length reply that does not
+                    // start with the expected text is corrupt or from the wrong device.
+                    if (ReceivedString.Length < TestRxMsg.Length)
+                    {
+                        Interlocked.Increment(ref ShortReplyErrorCount);
+                    }
+                    else
+                    {
+                        Interlocked.Increment(ref BadReplyErrorCount);
+                    }
                     Interlocked.Increment(ref ErrorCount);
                 }
 
@@ -256,6 +280,24 @@
         public UInt64 getRS485TransactionErrorCounter()
         {
             return Interlocked.Read(ref ErrorCount);
+        }
+
+        // Errors where our own transmitted message was not seen on the receive side
+        public UInt64 getRS485EchoErrorCounter()
+        {
+            return Interlocked.Read(ref EchoErrorCount);
+        }
+
+        // Errors where fewer characters than a full reply arrived in time
+        public UInt64 getRS485ShortReplyErrorCounter()
+        {
+            return Interlocked.Read(ref ShortReplyErrorCount);
+        }
+
+        // Errors where a full-length reply arrived but did not match
+        public UInt64 getRS485BadReplyErrorCounter()
+        {
+            return Interlocked.Read(ref BadReplyErrorCount);
         }
     }
 
